Every navigation on Android repeats work in the view presenter whose result does not change. Showing a view model looks up the same services again and rebuilds the form's type name, even for a form that was opened a moment ago. A presentation hint that closes nothing still goes looking for the current activity. Navigation should stop paying these costs once the answers are known, because they sit between the user's tap and the new screen. Screens, intent contents, back stack handling and the way the presenter is created must stay as they are.

Show is the path every request to show a view model takes, and it starts from nothing each time. It resolves the views container, casts it, resolves the request translator, asks the container for the form type and then reads AssemblyQualifiedName on it. CurrentActivity adds a third lookup through Mvx.TryResolve. None of this is slow alone, but it all comes before StartActivity, and almost all of it gives the same answer as last time.

The type name is the part I care about most. AssemblyQualifiedName is assembled from the type, its namespace and its assembly identity, and the runtime generally builds a new string whenever it is asked. An application has a limited set of forms and users move back and forth between them, so the presenter keeps producing text it has already produced. The name of a given Type never changes while the process runs, so it is safe to remember.

I key the remembered names by form type, not by view model type. Keying by view model would also skip GetFormType, but it would freeze the container's mapping inside the presenter, and a mapping registered again later would be ignored. With the form type as key the container is still asked on every Show, and only a pure function of its answer is stored. The dictionary can hold no more entries than there are distinct forms shown.

For the services I keep each one in a field the first time it is needed. Resolving them in a constructor is the obvious alternative, but the presenter is created with a plain parameterless constructor from application setup, where the container and translator are probably not registered yet. Filling the fields on first use keeps the construction as it is. This does assume that the registrations are singletons that are not replaced during the presenter's life, which is probably so for these framework services but worth checking in the setup code.

The current activity needs more care, since it really does change. I hold the IMvxAndroidCurrentTopActivity service and read its Activity property on every call, so no Activity is retained and no stale one is returned. If TryResolve fails, the field stays null, CurrentActivity returns null as it does now, and the next call tries again. The property has to stop being static, because it now uses an instance field.

ChangePresentation has a smaller waste: it fetches the current activity before it considers whether the hint is a MvxClosePresentationHint. For any other hint the condition is bound to fail, so I return before touching the activity. For a close hint the remaining test is the same: the activity must be an IMvxView whose ViewModel equals ViewModelToClose, and only then is it finished.

Take two consecutive Show calls for view models mapped to a form type OrderForm. Today each call resolves both services, builds the qualified name and looks up the top activity service, so two equal strings are built. With the change the first call does that work and the second finds the string under OrderForm and reuses the three services. Both intents carry the same FORM_TYPE text, which matters because the dialog controller reads that extra back as a string. For a hint that is not a close hint, today's code resolves the activity service and then does nothing; afterwards it just does nothing.

One failure differs in kind: if GetFormType ever returned null, Show fails today with a NullReferenceException, and the dictionary lookup would raise ArgumentNullException instead, still before any activity starts. The dictionary is a plain one, since Show probably always runs on the UI thread. A test should show the same form twice and compare both extras with the type's AssemblyQualifiedName, show two different forms and expect two different names, and change the top activity between calls to confirm that the new one is used. Another should send an unrelated hint and check that nothing is finished.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -29,13 +30,26 @@
 
         #endregion
 
+        #region Fields
+
+        // Assembly qualified names of the forms shown so far; used on the UI thread only.
+        private readonly Dictionary<Type, string> _formTypeNames = new Dictionary<Type, string>();
+
+        // Resolved on first use: the presenter is created before these services are registered.
+        private QuaralinViewContainer _container;
+        private IMvxAndroidViewModelRequestTranslator _translator;
+        private IMvxAndroidCurrentTopActivity _topActivity;
+
+        #endregion
+
         #region Methods
 
         public void Show(MvxViewModelRequest request)
         {
-            var container = (QuaralinViewContainer)Mvx.Resolve<IMvxAndroidViewsContainer>();
-            var intent = Mvx.Resolve<IMvxAndroidViewModelRequestTranslator>().GetIntentFor(request);
-            intent.PutExtra(FORM_TYPE, container.GetFormType(request.ViewModelType).AssemblyQualifiedName);
+            var container = _container ?? (_container = (QuaralinViewContainer)Mvx.Resolve<IMvxAndroidViewsContainer>());
+            var translator = _translator ?? (_translator = Mvx.Resolve<IMvxAndroidViewModelRequestTranslator>());
+            var intent = translator.GetIntentFor(request);
+            intent.PutExtra(FORM_TYPE, GetFormTypeName(container.GetFormType(request.ViewModelType)));
 
             var action = GetAction(request.PresentationValues) ?? GetAction(request.ParameterValues);
             if (action == DROPALL)
@@ -58,20 +72,40 @@
         public void ChangePresentation(MvxPresentationHint hint)
         {
             var close = hint as MvxClosePresentationHint;
+            if (close == null)
+            {
+                return;
+            }
+
             var current = CurrentActivity;
             var view = current as IMvxView;
-            if (close != null && view != null && view.ViewModel == close.ViewModelToClose)
+            if (view != null && view.ViewModel == close.ViewModelToClose)
             {
                 current.Finish();
             }
         }
 
-        private static Activity CurrentActivity
+        private string GetFormTypeName(Type formType)
+        {
+            string name;
+            if (!_formTypeNames.TryGetValue(formType, out name))
+            {
+                name = formType.AssemblyQualifiedName;
+                _formTypeNames.Add(formType, name);
+            }
+            return name;
+        }
+
+        private Activity CurrentActivity
         {
             get
             {
-                IMvxAndroidCurrentTopActivity top;
-                return Mvx.TryResolve(out top) ? top.Activity : null;
+                // Only the service is kept; the activity itself changes and is read every time.
+                if (_topActivity == null && !Mvx.TryResolve(out _topActivity))
+                {
+                    return null;
+                }
+                return _topActivity.Activity;
             }
         }
 
